Printed documents that run over several sheets carry nothing that tells the reader which sheet is which: the wrapper offers only a logo header and a fixed text footer. Once the sheets are separated, nobody can put them back in order or notice that one is missing.

Let callers ask for "Page 3 / 7" at the bottom right of every sheet, whether or not the header or footer is printed. If the total cannot be determined, print just "Page 3". It must be off unless requested, so that existing printouts stay exactly as they are.

The wrapper takes three switches today, withHeader, withFooter and withHeaderHidden, and none of them concerns the position of a sheet in the document. GetPage receives pageNumber and hands it to the inner paginator, but the number never reaches the paper. For a one-sheet printout that hardly matters. For a longer one it means the paper itself gives no order and no way to see that a sheet has gone astray.

The wrapper is the right place for this. The content being paginated does not know its own page breaks, whereas GetPage is called with the index of the sheet being built and can ask the inner paginator for the total. It also already assembles each sheet from separate visuals, so one more visual fits the existing structure without disturbing the others.

I could append the number to the footer text, but that would tie it to withFooter, and the footer is free text that somebody fills in. A caller who wants numbering without that text could not have it, and a long footer would push the number around. A separate switch, withPageNumber, keeps the two independent. Right alignment also keeps it away from the centre of the sheet, where a logo or a line of footer text would naturally go.

The switch goes last in the constructor and defaults to false. The printing code constructs the wrapper with six positional arguments, ending in withHeaderHidden, so that call still compiles and still gets sheets without a number. Whoever wants numbering has to pass the seventh argument explicitly; turning it on for a particular printout is a separate decision.

The index needs care. GetPage counts from zero, while people count from one, so the label uses pageNumber + 1. With seven pages, index 2 gives a sheet with no number under the present lines; under the new lines, with the switch on, it reads "Page 3 / 7". Index 0 reads "Page 1 / 7". With the switch off, index 2 produces the same sheet as now, because neither the counting nor the extra visual is reached.

The total is less simple than it looks. A paginator may lay its content out progressively, and until it finishes, IsPageCountValid is false and PageCount is only the number of pages formed so far. Printing that figure would give "Page 1 / 1" on the first sheet of a long document, which is worse than no total. So when numbering is on and the count is not valid, GetPage calls ComputePageCount on the inner paginator first. I do it before fetching the page, so that a full layout pass does not happen while I am already holding a page from it. If the count is still not valid afterwards, the label falls back to "Page 3" alone.

I prefer doing this in GetPage rather than once in the constructor. A paginator's size can change after construction, and a new size probably invalidates the count. Checking at each page costs one property read once the count is known, and the full pass happens only when it is needed. Callers that do not ask for numbers never pay for it.

For the position I measure from the sheet, not from a fixed height. The whole stack is shifted by the margin at the end, so in the visual's own coordinates the sheet bottom is m_PageSize.Height - m_Margin.Height. The callers use a 796.8 by 1123.2 sheet with a vertical margin of 148 with the header and 48 without. The lower edge of the text then lands at 951.2 or 1051.2 before the shift, and at 1099.2 on the sheet in both cases, which is 24 units above the edge. The right edge is 700.8 before the shift and 748.8 after it, leaving the 48-unit side margin clear. A fixed height would have moved by 100 units between the two modes.

The label is one short line at size 10, so it should fit between the 24-unit gap and the content with those margins. A caller with a much smaller bottom margin could see the number touch the last line of content, and that should be checked before numbering is enabled there. I draw the number after the content and before the header, so the content cannot hide it and the header stays on top. The typeface field is reused, which means its comment has to mention both users.

A test should wrap a small fake paginator with a known count and read the text from the resulting visuals. It should pin the first and last labels, the bare "Page n" when the count never becomes valid, and that ComputePageCount is called only when numbering is on and the count is not yet valid. It should also check that numbering works with withHeader and withFooter both false, and that the six-argument constructor adds no extra visual.

@@ -1,7 +1,8 @@
 /*
- * Wraps another paginator and decorates each of its pages with an optional logo header and an
- * optional text footer for printing. GetPage fetches the inner page, slightly shrinks its visual,
- * and stacks it in one container with a white background and the header and footer drawings. The
+ * Wraps another paginator and decorates each of its pages with an optional logo header, an
+ * optional text footer and an optional page number for printing. GetPage fetches the inner page,
+ * slightly shrinks its visual, and stacks it in one container with a white background and the
+ * header, footer and page number drawings. The
  * whole stack is then shifted by the margin and returned at the full page size. The other members
  * pass straight through to the inner paginator, so page count and validity come from it alone.
  */
@@ -22,7 +23,7 @@
     public class DocumentPaginatorWrapper : DocumentPaginator
     {
         /// <summary>
-        /// Created on the first footer draw and reused for every later page.
+        /// Created on the first footer or page number draw and reused for every later page.
         /// </summary>
         private Typeface m_Typeface;
         /// <summary>
@@ -37,8 +38,13 @@
         private bool m_withHeader = true;
         private bool m_withFooter = true;
         private bool m_withHeaderHidden = false;
-
-        public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin, bool withHeader = true, bool withFooter = true, bool withHeaderHidden = false )
+        private bool m_withPageNumber = false;
+        /// <summary>
+        /// Distance between the bottom of the page number and the bottom edge of the sheet.
+        /// </summary>
+        private const double PageNumberBottomGap = 24;
+
+        public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin, bool withHeader = true, bool withFooter = true, bool withHeaderHidden = false, bool withPageNumber = false)
         {
             m_PageSize = pageSize;
             m_Margin = margin;
@@ -52,6 +58,7 @@
             m_withHeader = withHeader;
             m_withFooter = withFooter;
             m_withHeaderHidden = withHeaderHidden;
+            m_withPageNumber = withPageNumber;
         }
 
         /// <summary>
@@ -66,8 +73,47 @@
                 return new Rect(rect.Left + m_Margin.Width, rect.Top + m_Margin.Height, rect.Width, rect.Height);
         }
 
+        /// <summary>
+        /// Draws "Page n / total", or only "Page n" when the total is unknown, at the bottom right
+        /// of the sheet.
+        /// </summary>
+        private DrawingVisual CreatePageNumberVisual(int pageNumber)
+        {
+            // Page indexes start at zero, printed numbers start at one.
+            string text = string.Format("Page {0}", pageNumber + 1);
+            if (m_Paginator.IsPageCountValid)
+                text = string.Format("{0} / {1}", text, m_Paginator.PageCount);
+
+            if (m_Typeface == null)
+                m_Typeface = new Typeface("Verdana");
+
+            FormattedText formattedText = new FormattedText(
+                text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                m_Typeface,
+                10,
+                Brushes.Black);
+
+            // The whole stack is shifted by the margin afterwards, so the margin is taken off here
+            // to stay at the same place on the sheet whatever its value.
+            double right = m_PageSize.Width - m_Margin.Width * 2;
+            double bottom = m_PageSize.Height - m_Margin.Height - PageNumberBottomGap;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext ctx = visual.RenderOpen())
+            {
+                ctx.DrawText(formattedText, new Point(right - formattedText.Width, bottom - formattedText.Height));
+            }
+            return visual;
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
+            // Until the layout is complete, PageCount only covers the pages formed so far.
+            if (m_withPageNumber && !m_Paginator.IsPageCountValid)
+                m_Paginator.ComputePageCount();
+
             DocumentPage page = m_Paginator.GetPage(pageNumber);
 
             ContainerVisual newpage = new ContainerVisual();
@@ -185,6 +231,10 @@
 
             newpage.Children.Add(child);
 
+            // Added after the content so that the content cannot hide it.
+            if (m_withPageNumber)
+                newpage.Children.Add(CreatePageNumberVisual(pageNumber));
+
             if (m_withHeader)
                 newpage.Children.Add(headerVisual);
 
